The last-chapter tests only ever cover one answer to the scene 20 choice. The full scene test always drags the selector onto the moon. The complex bubble test always lands the first selector on Moon and the second on Sun.

So nothing checks that the sun branch of scene 20 plays the sun petroglyph and still ends at the thank-you bubble. Nothing checks that the joined answer reflects whichever options were actually picked.

Both tests should run over every choice a player can make. Each run should assert the outcome of that choice, including that the other side's animation does not play.

Scene 20 ends with a choice. The player drags a selector out of the oval onto the moon or the sun. The complex bubble reports the option's object name as its logic result, and the external logic unit picks the unit "moon" or "sun" from it. Both branches then go on to "peace", which unlocks the peacemaker achievement and ends the branch.

The full-scene test builds all of this but drives it down one road only. It takes the moon target's position, drags onto it, asserts the snap and the achievement, and then checks that "petroglif_moon" is playing on the petroglyph. The sun target, the "Sun>sun" mapping, the "sun" unit calling end.SunSelected and the sunSelectedAnim value "petroglif_sun" are all built and never exercised. If the sun branch were wired wrong, or SunSelected picked the moon animation, the suite would stay green.

The smaller complex bubble test has the same shape. Its second selector lands on optionsData[1] and its first on optionsData[0], and it compares against the fixed string "FirstMoon AND SecondSun". That one case proves the join and the selector ordering. It cannot tell apart a join that reads the landed option from one that, say, always reads the first option of the first selector and the last of the second. That is exactly what index 0 and index 1 would give here.

The natural fix in xUnit, which the file already uses, is to turn both Facts into Theories. The inline data names the choice and the expected outcome. The construction code stays untouched, so every scene object, field and unit is built exactly as today. Only the lines that make the choice and check its outcome read the parameters.

For the complex bubble I want the two option indices and the expected answer as parameters. I keep the current order of events: the second selector lands first, then result is asserted null, then the first lands. That keeps the original point of the test, the "selector order, not landing order" rule, in every case.

I take all four combinations. (0, 1, "FirstMoon AND SecondSun") is today's case, and its value stays the same as the old literal. Then (1, 0, "FirstSun AND SecondMoon"), (1, 1, "FirstSun AND SecondSun") and (0, 0, "FirstMoon AND SecondMoon"). For example, with first 1 and second 0, the invocations hit options[1].optionsData[0] and then options[0].optionsData[1]. Those are the objects named "SecondMoon" and "FirstSun", so the answer must read "FirstSun AND SecondMoon". Under the present lines that input cannot be expressed at all; the only string ever checked is the Moon/Sun one. The equal-index cases matter too: they catch a join that assumes two selectors never pick the same side.

For scene 20 I parameterise by the side name and the two petroglyph animation names: "Moon" with "petroglif_moon" and "petroglif_sun", and "Sun" the other way round. I look up the target by side name rather than passing an index. The targets are OptionData entries whose onTriggerEnterEventLaucher component sits on a child named "Moon" or "Sun", so matching the component's name against the side keeps the data readable. It also ties the theory to the same names that the "Moon>moon" and "Sun>sun" mappings use.

The moon case then drags to (-3, 0, 0), exactly as before. The sun case drags to (3, 0, 0) and must see "petroglif_sun" playing and "petroglif_moon" not.

The negative check is new for the moon case as well. Today nothing stops MoonSelected from starting both animations. Asserting that the other side's animation is not on any track sharpens the existing case without loosening anything.

The drag itself is currently written out inline in the scene 20 test. It does the same press, one frame, move, three frames, release, one frame sequence that the static Drag helper further down the class performs. Since the sun case needs the same gesture, I call Drag(selector.transform.position, chosen) instead of keeping a second copy. The frames and mouse calls are identical, so the moon case sees no difference in timing, and both sides share one definition of the gesture. Drag is a static member of the same class, so calling it from an earlier method is fine. Its comment gets a note that both the scene 18 maze and the scene 20 selector use it.

The remaining assertions after the choice stay for both sides. The snap to the option's position is the drop behaviour of the draggable and does not depend on which target was hit. The peacemaker achievement is reached from both branches, because both "sun" and "moon" name "peace" as their next unit.

The ship fade, the null thank-you bubble at 2.3 s, the petroglyph reaching (0, 1, 0) and the bubble's fade_in are driven by the ending's shared timing: delay, moveParams and cameraAnimationTime. So they are probably the same for SunSelected. If they are not, the sun case will show it, and that is the point of adding it.

The Russian/English thank-you text part runs before the choice. It repeats unchanged in each case, which costs a little time but keeps each case a complete scene run.

Comments that name the moon as the fixed choice have to follow. The lines about the selector being dropped on the moon and the petroglyph playing the moon animation describe the chosen side now. The targets comment gains a mention that the theory picks one of them by its object name. The test method's name changes from "Moon" to "Side", because it now covers both. Nothing outside this class refers to test method names, so that rename is safe.

Everything else stays as it was: World(11) and the statics cleanup, the builder's unit list, BLACKOUT, and the other tests in the class.

@@ -525,8 +525,16 @@
         Assert.Equal(11, SavedData.lastPlayedChapter);
     }
 
-    [Fact]
-    public void ComplexBubbleAnswersOnceEverySelectorLandsJoinedWithAnd()
+    /// <summary>
+    /// Every pair of landings: first and second are the option indices (0 Moon, 1 Sun) the first
+    /// and second selectors land on, and answer is the joined result expected for them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "FirstMoon AND SecondSun")]
+    [InlineData(1, 0, "FirstSun AND SecondMoon")]
+    [InlineData(1, 1, "FirstSun AND SecondSun")]
+    [InlineData(0, 0, "FirstMoon AND SecondMoon")]
+    public void ComplexBubbleAnswersOnceEverySelectorLandsJoinedWithAnd(int first, int second, string answer)
     {
         EngineHost.Reset();
         Play.MainCamera();
@@ -546,17 +554,23 @@
         string result = null;
         complex.RunLogic(r => result = r);
 
-        // Second lands on Sun before First lands anywhere, so no answer is given yet.
-        options[1].optionsData[1].onTriggerEnterEventLaucher.onTriggerEnter.Invoke();
+        // Second lands on its option before First lands anywhere, so no answer is given yet.
+        options[1].optionsData[second].onTriggerEnterEventLaucher.onTriggerEnter.Invoke();
         Assert.Null(result);  // the first selector has not landed yet
-        options[0].optionsData[0].onTriggerEnterEventLaucher.onTriggerEnter.Invoke();
-        // The answer joins the option names in selector order, not landing order, with AND between
-        // them.
-        Assert.Equal("FirstMoon AND SecondSun", result);
-    }
-
-    [Fact]
-    public void Scene20EndsWithTheChosenMoonAndFadesToTheThankYouBubble()
+        options[0].optionsData[first].onTriggerEnterEventLaucher.onTriggerEnter.Invoke();
+        // The answer joins the names of the options landed on in selector order, not landing
+        // order, with AND between them.
+        Assert.Equal(answer, result);
+    }
+
+    /// <summary>
+    /// Played once per side: side names the target the selector is dropped on, chosenAnimation the
+    /// petroglyph animation that side must start and otherAnimation the one it must not.
+    /// </summary>
+    [Theory]
+    [InlineData("Moon", "petroglif_moon", "petroglif_sun")]
+    [InlineData("Sun", "petroglif_sun", "petroglif_moon")]
+    public void Scene20EndsWithTheChosenSideAndFadesToTheThankYouBubble(string side, string chosenAnimation, string otherAnimation)
     {
         World(11);
         // Russian is set first, so the thank-you text starts with the Russian data.
@@ -619,7 +633,7 @@
         Set(drag, "useWorldPosition", true);
         selector.AddComponent<Rigidbody2D>().isKinematic = true;
         // Moon at x -3 and Sun at x 3; the object names become the results Moon and Sun that the
-        // logic unit's branches match.
+        // logic unit's branches match, and the side under test is picked by that name.
         var targets = new[] { "Moon", "Sun" }.Select((n, i) =>
         {
             var target = Child(n, go.transform, i == 0 ? -3 : 3, 0);
@@ -655,23 +669,20 @@
         Assert.Same(assets[SystemLanguage.English], text.skeletonDataAsset);
         Assert.True(text.state.GetCurrent(0).loop);
 
-        Vector3 moon = targets[0].position;
-        // Press over the selector, move to the moon and hold for three frames, then release, so
-        // press, move and release fall in separate frames.
-        EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(selector.transform.position));
-        EngineHost.SetMouseButton(0, true);
-        Play.Frames(1);
-        EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(moon));
-        Play.Frames(3);
-        EngineHost.SetMouseButton(0, false);
-        Play.Frames(1);
-        // Dropped on the moon, the selector snaps to that option's position.
-        Assert.Equal(moon, selector.transform.position);
+        // The target of the chosen side, found by the name of the object holding its trigger.
+        Vector3 chosen = targets.First(t => t.onTriggerEnterEventLaucher.name == side).position;
+        // The selector is pressed, moved onto the chosen side and released, each in its own frame.
+        Drag(selector.transform.position, chosen);
+        // Dropped on the chosen side, the selector snaps to that option's position; both branches
+        // go on to peace, so the achievement is reported whichever side is chosen.
+        Assert.Equal(chosen, selector.transform.position);
         Assert.Equal(100.0, Social.reportedProgress["PEACEMAKER_OF_TWO_WORLDS_ACHIEVEMENT_ID"]);
 
-        // 0.3 s after the choice, the petroglyph plays the moon animation.
+        // 0.3 s after the choice, the petroglyph plays the chosen side's animation and not the
+        // other side's.
         Play.Seconds(0.3f);
-        Assert.True(end.petroglifSkeleton.state.IsThisAnimationPlayingOnAnyTrack("petroglif_moon"));
+        Assert.True(end.petroglifSkeleton.state.IsThisAnimationPlayingOnAnyTrack(chosenAnimation));
+        Assert.False(end.petroglifSkeleton.state.IsThisAnimationPlayingOnAnyTrack(otherAnimation));
         Play.Seconds(2f);
         // The ships have faded out and been hidden, while the thank-you bubble has not started
         // yet.
@@ -708,7 +719,8 @@
 
     /// <summary>
     /// Press at from, move to to, hold for three frames and release, each step in its own frame so
-    /// the drag code sees press, move and release apart.
+    /// the drag code sees press, move and release apart. Drags the maze hero in scene 18 and the
+    /// choice selector in scene 20.
     /// </summary>
     static void Drag(Vector3 from, Vector3 to)
     {
